The menu tests mostly walk forward. Level select is opened but never left with the back key. Victim info is paged forward but never back. The standalone MenuManager check only covers Back on the first menu, not a real return from a second one. An unlocked level is never shown without its lock.

The lock test also leaves level 2 locked in the shared Constants for every test that runs after it.

Cover these return paths and the unlocked case, and keep each test's changes to Constants from leaking into the tests that follow.

The tests drive the menu through `Play.Start` and `Play.Do`, then look at what is on screen with `Play.Shows`. Almost every path they take goes one way. The main-menu test taps into level select and stops there. The victim-info test taps next once, from 1/3 to 2/3. The level-select test is the only one that taps the back arrow at 43 317. The final test builds a `MenuManager` by hand, and it only asks what `Back` does when there is nothing to go back to. Nothing checks that the back key in a submenu returns to the main menu instead of quitting. Nothing checks that paging backwards in victim info works. Nothing checks that `Back` after a second `GotoMenu` actually restores the first.

There is also a plain defect in `LevelSelectShowsTheLockOfTheNextLevelAndGoesBack`. It sets `Constants.LevelScores[2].unlocked = false` and never puts the value back. The one-victim test further down already shows the right pattern: it saves `victimList`, and it restores it in finally with a comment that Constants outlasts the test. The lock test does not do this. Whatever runs after it finds level 2 locked, whatever the value was before.

That leak matters the moment I add the case the lock test implies, an unlocked level. So the lock test gets the same save-and-restore treatment first. I read `unlocked` into a local `bool`, set it to false, and run the existing steps and assertions unchanged inside try. In finally I write the saved value back. Take a start where the flag is true. Today that test ends with `LevelScores[2].unlocked` false for the rest of the run. With the restore it ends true again. None of its assertions change: "Unlock next level at", "3000", "Frat Party", "Menu/Lock" and "High School" are all still checked.

Next to it goes the unlocked counterpart, with the same save-and-restore shape. It sets the flag to true, opens level select at 480 300 and checks that "Unlock next level at" is not shown on the first level. Then it taps next at 919 317, checks that "Frat Party" is shown, and checks that the "Menu/Lock" sprite is not. These positions and texts are the ones the locked test already uses, so I am not inventing new coordinates. The locked test proves the lock appears when the flag is false. This one proves the lock is tied to the flag rather than always drawn.

For the back key, the start test already feeds "key escape" through `Program.Main`. There the key quits the game from the main menu, and the log ends in "Application.Quit". The same command through `Play.Do` probably goes through the same path, since `Play.Do` and the console commands share one vocabulary. The new test opens level select, checks that "Select Level" is shown, and sends "key escape" then "wait 1". It then expects "Play" to be shown and "Select Level" not to be shown. It also expects "Application.Quit" to be absent from `Play.Log` and the scene still to be "menu". Both halves matter: the back key returns one screen in a submenu, and quits only on the main menu.

I considered folding this into the `Program.Main` test by adding lines to its input string. That test is already about the splash and the console wiring, and it deliberately stops reading after the quit. Mixing a second journey into it would make a failure harder to place, so I keep it a separate `[Fact]` driven by `Play.Do`.

For victim info, I add a test that starts on the same page as the existing one: level select, then 303 580. It taps next twice to reach the last of the three victims and checks "3/3". Then it taps the back arrow at 43 317, the position level select uses for its own back arrow, and expects "Jock" and "2/3". Under the present code the first victim is "Cheerleader" at 1/3 and next gives "Jock" at 2/3. So the test reaches 3/3 and comes back to Jock at 2/3. I do not name the third victim, because no line here says who it is. Only the count is pinned.

The hand-built manager gets a second case. I reuse the private `Page` class, so there is no new type: two `Page` instances are registered under "first" and "second". It goes to the first and calls `Update`, then goes to the second and calls `Update`. It checks that the second is the `ActiveMenu`, then calls `Back` and `Update`. It expects `ActiveMenu` to be the same instance as `first` and `first.Visible` to be true.

The existing test calls `Update` only after `Back`. That suggests transitions are applied in `Update`, so I call it after each `GotoMenu` as well, which should do no harm. I leave out an assertion that the second page is hidden. A fade may keep it visible for more than one update, and I would rather not pin timing I cannot read from these lines.

The comment over `Pages` talks of a page of one sprite. With two pages in play it should speak of pages of one sprite each. The header comment also says a single `MenuManager` is built to check Back on its first menu, which stops being true. I reword it to say two are built, checking Back from the first and from the second menu. I also add a sentence that tests changing Constants restore them in finally, because that is now the rule across the file.

I leave the two licence tests exactly as they are. Their taps, waits and assertions stay untouched, and nothing I add depends on them or on `ValidApplication`. The new tests never tap Start at 703 580, so they cannot load a level and change `Play.Scene` underneath another assertion.

Edge cases are mostly about shared state. xUnit runs the facts of one class one after another, so the static mutations do not race. They do persist, which is the whole reason for the finally blocks. `Play.Start("menu")` probably resets the log, scene and screen for each test, since every existing test relies on that. My new assertions on `Play.Log` assume the same. If the log were not reset, the "Application.Quit" left by the start test could leak into the back-key check, and that is worth a look if the check ever fails for no visible reason.

Nothing here loosens a check. Every existing assertion remains, in the same order and with the same values. The lock test only gains its restore, and every new case adds assertions rather than replacing them.

The result is a file where each screen is checked both going in and coming back: main menu to level select and back, victim info forward and backward, and the manager's `Back` in both the empty and the real case. The lock is checked in both of its states without one test's setup deciding the outcome of another's.

@@ -2,9 +2,10 @@
  * Drives the menu scene through the start's commands and checks its screens: the splash into the
  * main menu, level select and its lock, the music volume, the credits, the victim info, and the
  * licence check that decides whether Start loads the level. One test runs Program.Main with the
- * console's input and output swapped for strings. Another builds a MenuManager outside any scene
- * to check Back on its first menu. Play.Start sets ValidApplication, so Start loads the level
- * unless the check has refused.
+ * console's input and output swapped for strings. Two more build a MenuManager outside any scene
+ * to check Back from its first and from its second menu. Play.Start sets ValidApplication, so
+ * Start loads the level unless the check has refused. Tests that change Constants put them back
+ * in finally, since Constants outlasts each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
 		Assert.True(Play.Shows("Select Level"));
 	}
 
+	// The back key leaves level select for the main menu; only on the main menu does it quit.
+	[Fact]
+	public void TheBackKeyInLevelSelectReturnsToTheMainMenu()
+	{
+		Play.Start("menu");
+		Play.Do("wait 1", "tap 480 300", "wait 1");
+		Assert.True(Play.Shows("Select Level"));
+		Play.Do("key escape", "wait 1");
+		Assert.True(Play.Shows("Play"));
+		Assert.False(Play.Shows("Select Level"));
+		Assert.DoesNotContain("Application.Quit", Play.Log);
+		Assert.Equal("menu", Play.Scene);
+	}
+
 	[Fact]
 	public void TheMusicSliderSetsTheSavedVolumeAndResetRestoresIt()
 	{
@@ -83,17 +98,47 @@
 	[Fact]
 	public void LevelSelectShowsTheLockOfTheNextLevelAndGoesBack()
 	{
-		// With level 2 locked, level select shows the score it needs, 3000 here.
+		// With level 2 locked, level select shows the score it needs, 3000 here. The flag is put
+		// back in finally, because Constants outlasts the test.
+		bool unlocked = Constants.LevelScores[2].unlocked;
 		Constants.LevelScores[2].unlocked = false;
-		Play.Start("menu");
-		Play.Do("wait 1", "tap 480 300", "wait 1");
-		Assert.True(Play.Shows("Unlock next level at"));
-		Assert.True(Play.Shows("3000"));
-		Play.Do("tap 919 317", "wait 1");
-		Assert.True(Play.Shows("Frat Party"));
-		Assert.True(Play.Shows("Menu/Lock"));
-		Play.Do("tap 43 317", "wait 1");
-		Assert.True(Play.Shows("High School"));
+		try
+		{
+			Play.Start("menu");
+			Play.Do("wait 1", "tap 480 300", "wait 1");
+			Assert.True(Play.Shows("Unlock next level at"));
+			Assert.True(Play.Shows("3000"));
+			Play.Do("tap 919 317", "wait 1");
+			Assert.True(Play.Shows("Frat Party"));
+			Assert.True(Play.Shows("Menu/Lock"));
+			Play.Do("tap 43 317", "wait 1");
+			Assert.True(Play.Shows("High School"));
+		}
+		finally
+		{
+			Constants.LevelScores[2].unlocked = unlocked;
+		}
+	}
+
+	[Fact]
+	public void LevelSelectShowsNoLockOnAnUnlockedLevel()
+	{
+		// With level 2 unlocked, neither the score it needs nor the lock sprite is shown.
+		bool unlocked = Constants.LevelScores[2].unlocked;
+		Constants.LevelScores[2].unlocked = true;
+		try
+		{
+			Play.Start("menu");
+			Play.Do("wait 1", "tap 480 300", "wait 1");
+			Assert.False(Play.Shows("Unlock next level at"));
+			Play.Do("tap 919 317", "wait 1");
+			Assert.True(Play.Shows("Frat Party"));
+			Assert.False(Play.Shows("Menu/Lock"));
+		}
+		finally
+		{
+			Constants.LevelScores[2].unlocked = unlocked;
+		}
 	}
 
 	[Fact]
@@ -109,6 +154,19 @@
 	}
 
 	[Fact]
+	public void VictimInfoPagesBackToTheVictimBefore()
+	{
+		Play.Start("menu");
+		Play.Do("wait 1", "tap 480 300", "wait 1", "tap 303 580", "wait 1");
+		// Next twice reaches the last of the three; back from there shows the second again.
+		Play.Do("tap 919 317", "wait 1", "tap 919 317", "wait 1");
+		Assert.True(Play.Shows("3/3"));
+		Play.Do("tap 43 317", "wait 1");
+		Assert.True(Play.Shows("Jock"));
+		Assert.True(Play.Shows("2/3"));
+	}
+
+	[Fact]
 	public void StartLoadsTheLevelWhileTheLicenceCheckHasNotAnswered()
 	{
 		Play.Start("menu");
@@ -146,7 +204,7 @@
 		}
 	}
 
-	// A menu manager of its own, with a page of one sprite.
+	// A menu manager of its own, with pages of one sprite each.
 	private class Pages : MenuManager
 	{
 	}
@@ -173,4 +231,25 @@
 		Assert.Same(first, pages.ActiveMenu);
 		Assert.True(first.Visible);
 	}
+
+	[Fact]
+	public void BackFromASecondMenuShowsTheFirstAgain()
+	{
+		Pages pages = new Pages();
+		Page first = new Page(pages);
+		Page second = new Page(pages);
+		pages.AddMenu("first", first);
+		pages.AddMenu("second", second);
+		pages.GotoMenu("first");
+		pages.Update();
+		pages.GotoMenu("second");
+		pages.Update();
+		Assert.Same(second, pages.ActiveMenu);
+		// Back returns to the menu shown before the second: after Update runs, the first is
+		// active and visible again.
+		pages.Back();
+		pages.Update();
+		Assert.Same(first, pages.ActiveMenu);
+		Assert.True(first.Visible);
+	}
 }
